Spot pictures can currently only be delivered as plain textures. The loader looks at the first object the asset load returns and fails unless it is a Texture2D. A picture imported as a Sprite, or a load where the texture is not first, is rejected even though a usable image is there. Any texture that is accepted is rewrapped with a bottom-left pivot and default settings, so whatever was set on import is lost. Sprite assets should be used as imported, and a Texture2D anywhere in the result should still work as it does today. The type-mismatch error should name both accepted types.

The loader works in two steps. The first stream fetches the bundle and stores it in a field. The second stream then asks an AssetBundleAssetLoader for `info.AssetName`. In its Select it throws when `x.AllAssets` is empty. Otherwise it casts `x.AllAssets[0]` to Texture2D, throws when that cast fails, and builds a Sprite covering the whole texture with pivot `Vector2.zero`. That Sprite is stored in `resource` and becomes ResultResource.

This has two weaknesses, and both come from looking only at element zero and only for a texture. First, a picture whose import type is Sprite comes back from a bundle as Sprite objects, possibly with the texture beside them. If the Sprite happens to be first, the cast to Texture2D gives null and the stream fails with "アセット(a)はTexture2Dではありません。", even though a perfectly good Sprite was loaded. Second, if the texture is first, the code ignores the imported Sprite and builds its own from the raw texture. That silently drops the rect, pivot and pixels-per-unit chosen on import and replaces them with a full rect, a bottom-left pivot and Unity's default of 100 pixels per unit.

What I want is a resolution step that looks at every loaded asset, not just the first. If any Sprite is present, it should be returned unchanged. Otherwise the first Texture2D anywhere in the result should be wrapped exactly as today: full rect, pivot zero. Only when neither type is present should the stream fail.

I also have to handle a sliced texture, which produces one Sprite per slice. Taking the first Sprite blindly could pick an arbitrary slice. So I prefer the Sprite whose `name` equals `info.AssetName` and fall back to the first Sprite only if none matches. That keeps the unsliced case, where the single Sprite usually carries the asset's name, identical to the simple rule.

I could instead keep the current shape and add a second `as Sprite` check on element zero. That would fix only the case where the Sprite is first and would still prefer a raw texture when the order is reversed. The order of sub-assets is not something the loader should depend on. Scanning by type with `OfType` expresses the intent directly and does not care about order. It needs `System.Linq`, which is part of the standard library, so I add that import.

I pull the search into small private methods: one that finds the Sprite, one that finds the Texture2D, and one that wraps a texture. The Select lambda then reads as the policy: sprite first, texture second, error last. The methods take `IEnumerable<object>`. `AllAssets` is an array of reference-type objects, since the current code already applies `as Texture2D` to its elements, so array covariance lets it pass as `IEnumerable<object>` whatever its declared element type is. The Sprite finder is an instance method because it needs `info.AssetName`. The other two are static.

The error texts stay as they are in structure. The empty-result message is unchanged, character for character. The mismatch message keeps its format string, but its second argument now names both accepted types. It comes from a static readonly string built as `string.Format("{0}/{1}", typeof(Sprite).Name, typeof(Texture2D).Name)`, which is "Sprite/Texture2D". A caller that logs this message would see "アセット(a)はSprite/Texture2Dではありません。" instead of the old text. That is deliberate and belongs in the task description, because the old text would now be wrong.

Here are concrete cases for an entity with AssetName "a". If AllAssets is a single Sprite named "a", the current code throws the Texture2D mismatch error; the new code returns that Sprite as `resource`. If AllAssets is a Texture2D "a" followed by a Sprite "a", the current code returns a new Sprite with rect (0, 0, width, height), pivot (0, 0) and 100 pixels per unit; the new code returns the imported Sprite "a" with its own settings. If AllAssets is an AudioClip followed by a Texture2D, the current code throws; the new code wraps the texture exactly as before. If AllAssets holds only a Material, both versions throw, and only the type list in the message differs. If AllAssets is empty, both throw the same "存在しません" message.

A plain texture-only bundle, which is presumably what all current spot pictures are, behaves exactly as before. There is no Sprite to prefer, the only Texture2D is the first element, and it is wrapped with the same rect and pivot. So ResourceManager, which only constructs the loader with an entity and the common bundle path, keeps working without changes. The constructor, `ResultResource`, the stream order and the bundle naming are untouched.

One subtlety is ownership. A Sprite created with Sprite.Create belongs to this loader, whereas a Sprite taken from the bundle belongs to the bundle. Nothing in this class destroys either one, so nothing here has to change. Anything that later unloads bundles or destroys sprites should probably be checked against this, but that is outside this class.

`OfType` tests the runtime type with `is`, not Unity's overloaded null, so a destroyed object could in principle match. Assets that were just returned by a completed load are alive, so this is not a concern. I avoid `??` when choosing between the named and first Sprite and use an explicit null check instead, which fits how the file already compares Unity objects to null.

The comments need updating. The file header currently says the second stream checks for a Texture2D and wraps the whole texture; it will describe the search and the Sprite preference instead. The comment in the Select saying that only the first asset is used becomes false, so it is replaced. The rect and pivot comment moves with the wrapping code. The remark in the bundle stream that the asset stream reports no progress stays true.

A test should load a Sprite-only result and assert that the returned object is that exact Sprite instance. It should load a texture-then-sprite result and assert the Sprite wins. It should load a sliced set and assert the slice named after the asset is chosen over an earlier slice. It should check that a texture behind a non-texture asset is wrapped with a full rect and pivot zero. Finally, it should check that a result with neither type fails with an AssetBundleException carrying the new type list, and that an empty result still gives the unchanged message.

@@ -1,11 +1,13 @@
 /*
  * Loads one spot picture as a Sprite, in two ordered stream factories for ResourceLoaderBase. The
  * first fetches the bundle whose name is built from the entity's road section and bundle name, and
- * stores it in a field. The second reads that field, loads the named asset, checks that it is a
- * Texture2D and wraps the whole texture in a Sprite that becomes ResultResource. A missing or
- * non-texture asset fails the stream with an AssetBundleException.
+ * stores it in a field. The second reads that field, loads the named asset and searches everything
+ * the load yields: a Sprite asset is used as it was imported, and otherwise the first Texture2D is
+ * wrapped whole in a new Sprite. The result becomes ResultResource. A load that yields no assets, or
+ * neither a Sprite nor a Texture2D, fails the stream with an AssetBundleException.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UniRx;
 using Obtanix.Milero.Entities;
@@ -24,7 +26,16 @@
         /// run in that order.
         /// </summary>
         private AssetBundle assetBundle;
+        /// <summary>
+        /// Either a Sprite taken from the bundle as it is, or one created from a Texture2D.
+        /// </summary>
         private Sprite resource;
+
+        /// <summary>
+        /// The asset types the picture may be stored as, named in the type-mismatch message.
+        /// </summary>
+        private static readonly string ExpectedAssetTypeNames =
+            string.Format("{0}/{1}", typeof(Sprite).Name, typeof(Texture2D).Name);
 
         public SpotPictureResourceLoader(SpotPictureEntity info, string assetBundlePath)
         {
@@ -80,23 +91,26 @@
                 .WhenCompleted()
                 .Select(x =>
                 {
-                    // Only the first loaded asset is used; no assets, or a first asset that is not
-                    // a Texture2D, throws and ends the stream with an error.
+                    // Every loaded asset is searched, whatever its position. A Sprite wins over a
+                    // Texture2D so that its import settings are kept; no assets, or no asset of
+                    // either type, throws and ends the stream with an error.
                     if (x.AllAssets.Length == 0)
                     {
                         throw new AssetBundleException(string.Format(
                             "アセット({0})は存在しません。", info.AssetName));
                     }
-                    var texture = x.AllAssets[0] as Texture2D;
+                    var sprite = FindSprite(x.AllAssets);
+                    if (sprite != null)
+                    {
+                        return sprite;
+                    }
+                    var texture = FindTexture(x.AllAssets);
                     if (texture == null)
                     {
                         throw new AssetBundleException(string.Format(
-                            "アセット({0})は{1}ではありません。", info.AssetName, typeof(Texture2D).Name));
+                            "アセット({0})は{1}ではありません。", info.AssetName, ExpectedAssetTypeNames));
                     }
-                    // The rect covers the full texture, and pivot Vector2.zero puts the sprite's
-                    // origin at its bottom-left corner.
-                    return Sprite.Create(texture,
-                        new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), Vector2.zero);
+                    return CreateSpriteFromTexture(texture);
                 })
                 .Do(x =>
                 {
@@ -104,6 +118,32 @@
                 })
                 .AsUnitObservable();
         }
+
+        private Sprite FindSprite(IEnumerable<object> assets)
+        {
+            var sprites = assets.OfType<Sprite>().ToArray();
+            if (sprites.Length == 0)
+            {
+                return null;
+            }
+            // A texture sliced into several sprites yields one sub-asset per slice; the slice
+            // named after the asset is preferred, and the first one is used otherwise.
+            var named = sprites.FirstOrDefault(s => s.name == info.AssetName);
+            return named != null ? named : sprites[0];
+        }
+
+        private static Texture2D FindTexture(IEnumerable<object> assets)
+        {
+            return assets.OfType<Texture2D>().FirstOrDefault();
+        }
+
+        private static Sprite CreateSpriteFromTexture(Texture2D texture)
+        {
+            // The rect covers the full texture, and pivot Vector2.zero puts the sprite's
+            // origin at its bottom-left corner.
+            return Sprite.Create(texture,
+                new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), Vector2.zero);
+        }
         #endregion
     }
 }
